The RS485 channel dialog spells out the same enabled-state decisions more than once. Apply is switched off and then on again in both title cases, and the checkbox handler repeats its list of delay and timeout controls for each state. Each rule should be stated once, so that a later change cannot leave the cases disagreeing. The dialog must behave exactly as it does today.

The constructor starts by setting buttonApply.Enabled to false. Inside the check for a non-null _channel it then sets it to true in the branch where Label has a value, and again in the branch where Label is null. The two branches really differ in the title and in whether Cancel is disabled; Apply ends up the same in both. The actual rule is that Apply is available whenever there is a channel, but I have to compare three assignments to see that. checkBoxEnable_CheckedChanged has the same kind of repetition: one branch sets four Enabled properties to true, the other sets the same four to false, and the condition is already the boolean being assigned.

I want each rule written once. In the constructor, Apply can take the result of comparing _channel with null, right where it is set to false today, and the Label branches can then deal with the title and Cancel alone. In the handler, I can read Checked from the sender into a local and assign it to both labels and both numeric fields. A fifth dependent control would then need one assignment instead of two, and nobody could add it to one branch and forget the other.

I considered a shared helper that takes a list of controls, or a container panel whose Enabled state would carry the group. Four plain assignments are short enough that a helper adds indirection for little gain, and a panel would mean reworking the designer layout for a purely internal cleanup. I also keep reading the checkbox through sender, as the handler does now, rather than tying it to a particular field.

Working through values: with a null channel, Apply is set to false today and never touched again; the comparison also gives false. With a channel whose Label is "Bus 1", Apply goes false and then true today, and becomes true straight away under the new form, with the title still "Bus 1". With a channel whose Label is null, Apply is again true, the title comes from NewConfiguration and Cancel is disabled, as now. In the handler, Checked false gives false on all four controls in both forms, and Checked true gives true on all four. The only difference is that Apply reaches its final value earlier in the constructor, before the form can be shown, so a user has nothing to notice.

The constructor signature stays as it is, so WindowManager, which creates the form from a project and a channel, needs no change. A test should build the form with no channel, with a labelled channel and with an unlabelled one, and check Apply and the title each time, plus Cancel being disabled in the unlabelled case. It should also toggle the checkbox both ways and check that the two labels and the two numeric fields follow it together, since that is where a slip in one assignment would show.

@@ -35,23 +35,19 @@
 			_project = project;
 			_channel = channel;
 
-			// Disables apply button
-			buttonApply.Enabled = false;
+			// Apply needs a channel to write to, whether or not that channel has a label
+			buttonApply.Enabled = _channel != null;
 
 			if (_channel != null) {
 
 				if (_channel.Label != null) {
 					Text = _channel.Label;
-
-					// Enables buttons
-					buttonApply.Enabled = true;
 				}
 				else {
 					// A channel with no label is treated as new: the title comes from resources,
-					// and Cancel is disabled while Apply stays enabled.
+					// and Cancel is disabled.
 					Text = Properties.Resources.NewConfiguration;
 					buttonCancel.Enabled = false;
-					buttonApply.Enabled = true;
 				}
 				
 				// update parity combo box
@@ -174,19 +170,11 @@
 		/// and this handler then disables the four controls.
 		/// </summary>
 		private void checkBoxEnable_CheckedChanged (object sender, EventArgs e) {
-			CheckBox cb = (CheckBox)sender;
-			if (cb.Checked) {
-				labelBusDelay.Enabled = true;
-				numericUpDownBusDelay.Enabled = true;
-				labelBusTimeout.Enabled = true;
-				numericUpDownBusTimeout.Enabled = true;
-			}
-			else {
-				labelBusDelay.Enabled = false;
-				numericUpDownBusDelay.Enabled = false;
-				labelBusTimeout.Enabled = false;
-				numericUpDownBusTimeout.Enabled = false;
-			}
+			bool isChecked = ((CheckBox)sender).Checked;
+			labelBusDelay.Enabled = isChecked;
+			numericUpDownBusDelay.Enabled = isChecked;
+			labelBusTimeout.Enabled = isChecked;
+			numericUpDownBusTimeout.Enabled = isChecked;
 		}
 
 		void buttonShowHelp_Click(object sender, EventArgs e) {
